In the wizard for adding big-image material, a user who steps back from the results to check the inputs has no way to see those results again except by importing once more. The results step still holds its last import, so the repeat is wasted work and may add the same material twice. Let the user go straight back to the last results from either earlier step, without another import. The view should be able to tell when this is available: only after models were really imported, and not while the results are already on display. Reopening the wizard must start clean.

The wizard moves forward only through GoNext. At step 2 that always calls ResultViewModel.Import with whatever models it is given, then shows the result screen and sets CurrentStep to 3. Stepping back from step 3 to step 2 leaves ResultViewModel holding its last import, as the comment on GoPre says. So the results survive the step back, but nothing leads to them again except a fresh import.

The gap matters because looking back is an ordinary thing to do in a wizard. The result step calls Owner.GoPre() and the inputs step calls Owner.GoNext(models), so a user who goes back just to check an input can only come forward by handing the models over again. What Import does with a repeated list still has to be checked, but at best it redoes the work and at worst it probably adds the same material a second time.

I want a separate way forward, ReturnToResult, rather than a GoNext that sometimes skips the import. At step 2 GoNext cannot know whether the models it receives are the ones already imported, since the user may have changed them in place. Comparing lists would be guesswork, and a wrong guess would silently drop new work. Keeping GoNext as an unconditional import leaves the inputs step with exactly the behaviour it relies on today, and the shortcut becomes an explicit choice.

Availability needs its own piece of state. Testing whether the result view model exists would not do, because it outlives a reset: attaching the view puts the wizard back at step 1 but leaves that object and its old contents alone. I therefore keep a private flag, _hasImportedModels, which is set after Import returns and cleared when a view is attached. It becomes true only for a non-empty list, because a null or empty one gives the user nothing worth returning to. If Import throws, the flag keeps its previous value and the step does not move, just as the step stays put today.

The view also has to know when to offer the shortcut. I expose CanReturnToResult, which is true when the flag is set and CurrentStep is not 3. The name follows the Caliburn.Micro guard convention, so a control bound to ReturnToResult is enabled and disabled with it. Both places that write the flag assign CurrentStep straight afterwards, so raising the guard's notification from the CurrentStep setter covers every change. That ordering is worth a comment, since swapping the lines would leave the button stale. The markup still needs a control bound to the method before users see any of this.

Take three models passed to GoNext at step 2. Import gets all three and CurrentStep becomes 3, before and after this work. One GoPre then brings CurrentStep to 2. Today, GoNext with the same three models is the way back, and Import runs a second time. With the new member, CanReturnToResult is true at that point, and ReturnToResult shows ResultViewModel and sets CurrentStep to 3 while Import has still run only once.

Now take GoNext(null) at step 2. Import still receives null and the wizard still lands on step 3, but the flag is false, so after a step back CanReturnToResult is false and ReturnToResult does nothing. The same holds in a freshly attached wizard at step 1, even if an earlier session imported something. From step 1 after a real import the shortcut does work, and it shows the earlier import whatever effect has since been picked, because nothing new has been imported.

A test should pin down that returning from step 2 and from step 1 lands on step 3 with the same result view model and no extra Import call. It should also check that the guard is false before any import, at step 3, after a null or empty list and after a new attach, and that a CanReturnToResult notification accompanies each step change. The header comment says GoNext and GoPre always move the screen and its number together, so it has to mention the third member too.

@@ -2,7 +2,8 @@
  * Runs a three-step wizard for adding big-image material: effect selection, then inputs, then
  * results. Each step's view model is resolved from IoC the first time its property is read and is
  * wired back to this host through Owner or callbacks. StepViewModel holds the screen on display
- * and CurrentStep holds its number, and GoNext and GoPre always change the two together. Attaching
+ * and CurrentStep holds its number, and GoNext, GoPre and ReturnToResult always change the two
+ * together. ReturnToResult shows the last result again without another import. Attaching
  * the view resets the wizard to step 1 and initializes the effect-selection and input steps.
  */
 using RENNOTIA.Model;
@@ -108,6 +109,25 @@
             {
                 _currentStep = value;
                 NotifyOfPropertyChange(() => CurrentStep);
+                NotifyOfPropertyChange(() => CanReturnToResult);
+            }
+        }
+
+        /// <summary>
+        /// True once models have been imported since the view was attached. Always write it before
+        /// CurrentStep, whose setter raises the notification for CanReturnToResult.
+        /// </summary>
+        private bool _hasImportedModels;
+
+        /// <summary>
+        /// Tells the view whether ReturnToResult has a result to show. It is false while the result
+        /// step is already on display.
+        /// </summary>
+        public bool CanReturnToResult
+        {
+            get
+            {
+                return _hasImportedModels && _currentStep != 3;
             }
         }
 
@@ -132,6 +152,8 @@
         protected override void OnViewAttached(object view, object context)
         {
             base.OnViewAttached(view, context);
+            // ResultViewModel may still hold an import from before; do not offer it in a new run.
+            _hasImportedModels = false;
             this.CurrentStep = 1;
             this.StepViewModel = this.EffectSelectViewModel;
             EffectSelectViewModel.Init(MelrorixEnum.MaterialType.bigimage, MelrorixEnum.MaterialStyleGrpLevel.group);
@@ -145,7 +167,7 @@
 
         /// <summary>
         /// At step 1 there is no earlier step, so nothing happens. Going from step 3 to step 2
-        /// leaves ResultViewModel holding its last import.
+        /// leaves ResultViewModel holding its last import, which ReturnToResult can show again.
         /// </summary>
         public void GoPre()
         {
@@ -184,9 +206,24 @@
             else if (this.CurrentStep == 2)
             {
                 ResultViewModel.Import(models);
+                _hasImportedModels = models != null && models.Count > 0;
                 this.StepViewModel = ResultViewModel;
                 this.CurrentStep = 3;
             }
         }
+
+        /// <summary>
+        /// Goes from step 1 or 2 straight to the result of the last import, without importing
+        /// again. Nothing happens when CanReturnToResult is false.
+        /// </summary>
+        public void ReturnToResult()
+        {
+            if (!this.CanReturnToResult)
+            {
+                return;
+            }
+            this.StepViewModel = this.ResultViewModel;
+            this.CurrentStep = 3;
+        }
     }
 }
